Two grid columns cannot produce proper plain text. The occurrences column always returns a floated HTML span, and the tags column cleans its value for HTML even when the caller asks for text. Anything that wants these cells outside a page gets markup in them. Both should offer a plain-text form, while the existing on-screen grid output and existing calls stay exactly as they are.

The two columns miss text output in different ways. GridContentOccurrences takes only the count c and always puts c + 1 inside a right-floated span, so a caller has no means of asking for the bare number. The tags column does have fMarkup available, but never looks at it: the joined list goes through UnicodeClean whatever the flag says. The cause is the same in both, since formatting the value and dressing it for HTML happen in one expression. I want to compute the value first and apply the HTML step only for markup.

For occurrences, the flag has to be added to the signature. The case list calls it with just the count, as GridContentOccurrences(Conversion.NullToZero(data["c"])), and that must keep compiling and keep its span. A trailing fMarkup that defaults to true does this. Putting the flag first would read more like the tags call, but it would either break that call or need a second method holding the same count logic. A separate text-only method would also leave two places that have to agree on the plus one. With one method, c = 0 still gives <span style="float:right;">1</span> when the flag is omitted or true, and gives 1 when it is false. For c = 4 the text form is 5.

For tags no signature change is needed, only respect for the flag that is already passed. Take sTags as "red:R&D", assuming SplitTags returns the two parts unchanged. The joined value is "red, R&D". Today that string goes through UnicodeClean in both modes, which probably turns the ampersand into an entity, so a text caller sees the entity. Afterwards the text caller gets "red, R&D" as joined, and the markup caller still gets the cleaned string. The case list passes true for this column, so its cells do not move. The splitting arguments and the ", " separator also stay, so order and spacing are the same in both modes.

The visible difference is for anyone already passing false for tags: they now receive the uncleaned text. That is what the flag asks for, but it is worth checking whether such a caller writes the result into a page, because it would then have to pass true. I am leaving the empty tag list alone. In markup it is still whatever UnicodeClean makes of the joined string, and swapping in a non-breaking space would alter the grid for no gain here. The comments on both methods describe the missing text mode, so they have to be rewritten as well.

A test should pin the occurrences output with the flag omitted, true and false for c = 0, with the first two identical. For tags it should use a name containing an ampersand, check that the markup result equals UnicodeClean of the joined list, and check that the text result is the joined list itself. An ordinary name would probably pass under the present code too and prove nothing.

@@ -223,9 +223,15 @@
 		{
 			string ret = default(string);
 
-			// SplitTags splits the tag list on ":", and the parts are joined with ", ". The result
-			// is cleaned even in text mode, because fMarkup is not checked.
-			ret = UnicodeClean(Strings.Join(SplitTags(sTags, ":", true), ", "));
+			// SplitTags splits the tag list on ":", and the parts are joined with ", ". The joined
+			// list is cleaned only for markup, and text gets it as it is.
+			ret = Strings.Join(SplitTags(sTags, ":", true), ", ");
+
+			if (fMarkup)
+			{
+				ret = UnicodeClean(ret);
+			}
+
 			return ret;
 		}
 
@@ -833,14 +839,21 @@
 
 
 		internal string GridContentOccurrences(
-			int c)
-		{
-			string ret = default(string);
-
-			// Shows the count plus one, e.g. c = 0 gives "1". The output is always right-floated
-			// HTML, since there is no text mode.
-			ret = Strings.FormatString("<span style=\"float:right;\">{0}</span>", new object[] {
-				Conversion.CStr(c + 1)});
+			int c,
+			bool fMarkup = true)
+		{
+			string ret = default(string);
+
+			// Shows the count plus one, e.g. c = 0 gives "1". Markup, the default, floats the
+			// number to the right in a span. Text gives the bare number.
+			ret = Conversion.CStr(c + 1);
+
+			if (fMarkup)
+			{
+				ret = Strings.FormatString("<span style=\"float:right;\">{0}</span>", new object[] {
+					ret});
+			}
+
 			return ret;
 		}
 
